Contact fields in a capabilities document lose text when their content contains an XML comment or processing instruction. For example, a ContactPosition written as "Head of<!-- note --> Mapping" comes back as "Head of", and the rest is silently dropped. The four plain-text contact fields should return all of their text, with comments and processing instructions ignored, so that phone numbers, addresses and positions arrive complete.

ContactPosition, ContactVoiceTelephone, ContactFacsimileTelephone and ContactElectronicMailAddress are each read with a single reader.ReadString() call. OgcXmlReader probably follows the XmlReader contract here. On a start tag, ReadString moves into the content and joins adjacent text, whitespace and CDATA nodes. It stops at the first markup of any kind, comments and processing instructions included. So for "<ContactPosition>Head of<!-- note --> Mapping</ContactPosition>" the call returns "Head of" and leaves the reader on the comment. The shared reader.Read() at the bottom of the loop then steps onto the " Mapping" text node. That node is neither an element nor the ContactInformation end tag, so the loop ignores it, then ignores the ContactPosition end tag, and carries on. Nothing fails, but the field is truncated without any sign.

I want one private helper that all four text cases share. It starts with the same ReadString call. While the reader stops on a comment or a processing instruction, it steps past that node with Read and appends whatever text follows with another ReadString. When the content is clean, the first ReadString already ends on the end tag and the loop never runs, so today's results stay the same. I considered rebuilding the text node by node inside the switch, but that would repeat the same logic four times. Reading the whole subtree as a string would also join text from unexpected child elements, which is more than this fix should change.

Several edge cases need care. An empty element such as "<ContactPosition/>" goes straight to ReadString, so the helper returns an empty string and the reader stays put, exactly as now. The outer Read still steps past the self-closing tag. If a real child element appears inside a text field, ReadString stops on it as before and the loop condition is false. The reader is then left where it is today, and the outer loop handles it as it already does. If the document ends right after a comment, Read throws an XmlException, which the catch block wraps in an OgcConnectorException. The loop then exits through that exception instead of spinning. Several comments in a row just take more turns of the loop, because ReadString on a comment returns an empty string without moving.

Only the four ReadString call sites change. ContactPersonPrimary and ContactAddress keep their own ReadFrom methods. Any failure inside the helper still reaches the existing catch block and is wrapped in an OgcConnectorException as before. The public fields and the ReadFrom signature stay the same, so Service keeps calling ReadFrom unchanged.

A test should read "<ContactInformation><ContactPosition>Head of<!-- note --> Mapping</ContactPosition><ContactVoiceTelephone>123</ContactVoiceTelephone></ContactInformation>". Today that gives ContactPosition "Head of". It should give "Head of Mapping", with ContactVoiceTelephone still "123", which shows the reader resumes at the right sibling. A second case with an empty "<ContactPosition/>" followed by another field should confirm that the empty element still gives an empty string and the next field is read.

@@ -69,7 +69,7 @@
 
                                 case "ContactPosition":
                                     // A repeated text child overwrites the earlier value.
-                                    contactInformation.ContactPosition = reader.ReadString();
+                                    contactInformation.ContactPosition = ReadText(reader);
                                     break;
 
                                 case "ContactAddress":
@@ -77,15 +77,15 @@
                                     break;
 
                                 case "ContactVoiceTelephone":
-                                    contactInformation.ContactVoiceTelephone = reader.ReadString();
+                                    contactInformation.ContactVoiceTelephone = ReadText(reader);
                                     break;
 
                                 case "ContactFacsimileTelephone":
-                                    contactInformation.ContactFacsimileTelephone = reader.ReadString();
+                                    contactInformation.ContactFacsimileTelephone = ReadText(reader);
                                     break;
 
                                 case "ContactElectronicMailAddress":
-                                    contactInformation.ContactElectronicMailAddress = reader.ReadString();
+                                    contactInformation.ContactElectronicMailAddress = ReadText(reader);
                                     break;
                             }
                         }
@@ -110,5 +110,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the text content of the simple element the reader is positioned on. Unlike a single
+        /// ReadString call, text separated by comments or processing instructions is joined, so the
+        /// reader ends on the element's end tag rather than part way through its content.
+        /// </summary>
+        /// <param name="reader">OgcXmlReader positioned on the start tag of a text element.</param>
+        /// <returns>The concatenated text of the element.</returns>
+        private static string ReadText(OgcXmlReader reader)
+        {
+            if (reader.IsEmptyElement)
+            {
+                return reader.ReadString();
+            }
+            string text = reader.ReadString();
+            // ReadString stops at any markup. Step over comments and processing instructions and keep
+            // collecting text; any other markup ends the text as before.
+            while (reader.NodeType == XmlNodeType.Comment || reader.NodeType == XmlNodeType.ProcessingInstruction)
+            {
+                reader.Read();
+                text += reader.ReadString();
+            }
+            return text;
+        }
     }
 }
